The code that turns the two selections into an EXECUTE_WAKEUP command is harder to follow than it needs to be. Reading which scene and which room are picked is tangled with building the command, inside nested conditions. Two separate handlers, one for the scene list and one for the room tree, do exactly the same thing. I'd like this simplified so that each piece has one clear place, with a single path for "either pick changed". The command, its description text and the cases that report nulls must stay exactly as they are today.

Today `CommandChanged` does three jobs in one block nested under `if (CodeItemChanged != null)`. It reads the scene pick from `m_list.SelectedItems`. It reads the room pick from `m_tree`, and only asks `SelectedObject` once `SelectedItem` is non-null. Then it builds the `DriverCommand`, or else reports nulls. The room lookup carries its own comment about non-Room selections. The "both picks are required" rule sits at the bottom as an if/else. Anyone who wants to know how the current scene is found has to read past the command-building code, and the other way round.

Event wiring repeats the same work. `OnSelectedIndexChanged` handles the list and `m_tree_SelectionChanged` handles the tree. Both are `EventHandler`-shaped, and both have the single body `CommandChanged();`. They differ only in name, and the two naming styles don't match. That is two methods for one idea: a change to either pick rebuilds the command from the current state of both.

I plan to pull the two reads into private read-only properties, `SelectedWakeup` and `SelectedRoom`. Each keeps its exact current logic. The wakeup property returns null when the list has no selection and otherwise returns `SelectedItems[0].Tag as Wakeup`. The room property returns null when `m_tree.SelectedItem` is null and otherwise returns `SelectedObject as Quasario.Client.Room`. The non-Room comment moves with that line. `CommandChanged` then uses early returns. It returns at once when nobody listens. It reports `(CodeItemType.Command, null, null)` and returns when either pick is missing. Otherwise it builds and reports the command. The body that builds the command stays as it is: the "EXECUTE_WAKEUP" name, OwnerType "agent", OwnerId set to the scene ID, the SCENE_ID and ROOM static parameters, and the format string.

I prefer properties over a helper that returns the command data, which the code might also suggest. The awkward part is reading the selections, not building the command. A helper that returned both a description and data would need out parameters or a small type, which adds code rather than removing it. Properties also read naturally next to the control fields.

For the handlers, I replace both with one `OnSelectionChanged(object, EventArgs)` and point both subscriptions at it. One is `m_list.SelectedIndexChanged` and the other is `m_tree.SelectionChanged`. Both subscriptions live in the designer-generated `InitializeComponent`, so those two lines have to change too. The designer writes event wiring in exactly the form `new System.EventHandler(this.X)`, so I keep that form to avoid fighting the designer. The old handler names are private, and the only outside use of this class is the constructor call `new CommandsControl(this)` from the agent, so renaming them is safe.

The order of operations must not change. The listener check still comes before any selection is read. The room's `SelectedObject` is still not touched unless `SelectedItem` is non-null. The null report still fires whenever either pick is absent, including a tree selection that is not a Room. The early return in the null case matches the old else branch, because nothing followed that branch.

Take "Morning" picked in the list and "Kitchen", a Room, picked in the tree. The old code and the new code both report `CodeItemType.Command` with "Execute wakeup Morning in Kitchen" and the data of a command whose SCENE_ID is the scene's ID and whose ROOM is Kitchen's ID. Now take "Morning" picked with a non-Room node picked in the tree. The old code left `room` null and took the else branch. The new `SelectedRoom` returns null, so `CommandChanged` reports null, null. With nothing picked in the list, both versions report null, null whatever the tree shows.

A test should pin down those three cases for both sources of change. Selecting in the list and selecting in the tree must now go through the same handler and produce identical reports. It should also check that no report is raised and no exception occurs when `CodeItemChanged` has no subscribers. Nothing else in the file depends on the old structure, so the wakeup list handling, load and dispose code stay as they are.

@@ -107,7 +107,7 @@
 			this.m_list.TabIndex = 1;
 			this.m_list.UseCompatibleStateImageBehavior = false;
 			this.m_list.View = System.Windows.Forms.View.Details;
-			this.m_list.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
+			this.m_list.SelectedIndexChanged += new System.EventHandler(this.OnSelectionChanged);
 			// 
 			// columnHeader1
 			// 
@@ -137,7 +137,7 @@
 			this.m_tree.UseHotItem = true;
 			this.m_tree.View = System.Windows.Forms.View.Details;
 			this.m_tree.VirtualMode = true;
-			this.m_tree.SelectionChanged += new System.EventHandler(this.m_tree_SelectionChanged);
+			this.m_tree.SelectionChanged += new System.EventHandler(this.OnSelectionChanged);
 			// 
 			// CommandsControl
 			// 
@@ -209,49 +209,59 @@
 			}
 		}
 
+		private Wakeup SelectedWakeup
+		{
+			get
+			{
+				if (m_list.SelectedItems.Count == 0)
+				{
+					return null;
+				}
+				return m_list.SelectedItems[0].Tag as Wakeup;
+			}
+		}
+
+		private Quasario.Client.Room SelectedRoom
+		{
+			get
+			{
+				if (m_tree.SelectedItem == null)
+				{
+					return null;
+				}
+				// A tree selection that is not a Room yields null, which clears the command.
+				return m_tree.SelectedObject as Quasario.Client.Room;
+			}
+		}
+
 		private void CommandChanged()
 		{
-			if (CodeItemChanged != null)
-			{
-				Wakeup wakeup = null;
-				Quasario.Client.Room room = null;
-				if (m_list.SelectedItems.Count > 0)
-				{
-					wakeup = m_list.SelectedItems[0].Tag as Wakeup;
-				}
-				if (m_tree.SelectedItem != null)
-				{
-					// A tree selection that is not a Room leaves room null, which clears the
-					// command.
-					room = m_tree.SelectedObject as Quasario.Client.Room;
-				}
-				// Both picks are required. For scene Morning in room Kitchen the description reads
-				// "Execute wakeup Morning in Kitchen". The command carries both IDs, with
-				// OwnerType agent and OwnerId set to the scene ID.
-				if (wakeup != null && room != null)
-				{
-					DriverCommand cmd = new DriverCommand(0, "EXECUTE_WAKEUP", "");
-					cmd.OwnerType = "agent";
-					cmd.OwnerId = wakeup.ID;
-					cmd.AddStaticParameter("SCENE_ID", "INTEGER", wakeup.ID.ToString());
-					cmd.AddStaticParameter("ROOM", "ROOM", room.ID.ToString());
-					string description = string.Format("Execute wakeup {0} in {1}", wakeup.Name, room.Name);
-					CodeItemChanged(CodeItemType.Command, description, cmd.Data);
-				}
-				else
-				{
-					CodeItemChanged(CodeItemType.Command, null, null);
-				}
-			}
-		}
-
-		private void OnSelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			CommandChanged();
-		}
-
-		private void m_tree_SelectionChanged(object sender, System.EventArgs e)
-		{
+			if (CodeItemChanged == null)
+			{
+				return;
+			}
+			Wakeup wakeup = SelectedWakeup;
+			Quasario.Client.Room room = SelectedRoom;
+			// Both picks are required. For scene Morning in room Kitchen the description reads
+			// "Execute wakeup Morning in Kitchen". The command carries both IDs, with
+			// OwnerType agent and OwnerId set to the scene ID.
+			if (wakeup == null || room == null)
+			{
+				CodeItemChanged(CodeItemType.Command, null, null);
+				return;
+			}
+			DriverCommand cmd = new DriverCommand(0, "EXECUTE_WAKEUP", "");
+			cmd.OwnerType = "agent";
+			cmd.OwnerId = wakeup.ID;
+			cmd.AddStaticParameter("SCENE_ID", "INTEGER", wakeup.ID.ToString());
+			cmd.AddStaticParameter("ROOM", "ROOM", room.ID.ToString());
+			string description = string.Format("Execute wakeup {0} in {1}", wakeup.Name, room.Name);
+			CodeItemChanged(CodeItemType.Command, description, cmd.Data);
+		}
+
+		private void OnSelectionChanged(object sender, System.EventArgs e)
+		{
+			// Either pick changing rebuilds the command from the current state of both.
 			CommandChanged();
 		}
 	}
